When a service site is disposed and one of its components throws from Dispose, disposal stops there. The components after it are never disposed, the service registrar stays alive, and the site keeps its references to every component. One faulty component should not leak everything added after it.

Disposal should always finish its work. Every disposable component gets disposed, then the registrar, and the list is emptied. Failures are reported only at the end. A single failure should still reach the caller as the original exception. Several failures should be reported together, so none of them is lost.

Today `Dispose(bool managed)` walks `_components` in insertion order and calls `Dispose` on each one that implements `IDisposable`. It then disposes `_services` and clears `_components`. Nothing in that path catches anything. The class already admits the gap in a comment: an exception from one component stops the loop, and the later components, the registrar and the clearing are all skipped. A site is a container. Its whole job at shutdown is to tear down what it owns, so stopping at the first bad component is a flaw in this class's core responsibility. It is not a general robustness nicety.

I want disposal to be best-effort and complete, with failures reported faithfully afterwards. Each component's `Dispose` call gets its own try/catch. A caught exception goes into a list that is created on first failure only, so the common no-failure path allocates nothing. The registrar's disposal is wrapped the same way. I keep it after the loop, as the existing comment explains: a component that looks up services while disposing must still reach a live registrar. The list is then cleared no matter what happened. Only after all of that do I throw, if anything was collected.

The harder question is what to throw. The closest change to today's behaviour is to rethrow the first exception and drop the rest. That would silently hide the second and later failures, which the new behaviour now makes possible to observe. The other extreme is to always wrap failures in an `AggregateException`. That would change the exception type a caller sees even when only one component fails, which today surfaces as its own exception. So I split it.

With exactly one failure, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and the original stack trace, so a caller catching a specific exception type from disposal still catches it. With two or more failures, I throw an `AggregateException` that holds all of them in the order they happened: components in insertion order, then the registrar. That is the one change a caller can notice. Before, a second failure could never happen because the loop had already stopped. So the aggregate case only arises where today's code would have leaked resources. I put the throwing logic in a small private static helper placed after the `Services` property. That keeps the body of `Dispose` readable, and the call site states intent rather than branching on counts.

I considered letting a subclass choose between the two behaviours through a protected constructor flag. Nothing in the class suggests anyone relies on the early stop, and the comment calls it a shortcoming rather than a feature. An option would mostly preserve a leak. I also considered a virtual hook that hands each failure to subclasses and swallows it. That would remove the failure from the caller's view entirely, which is worse than today. Reporting at the end keeps the caller informed and the site clean.

Take a site holding three disposable components A, B and C, where B's `Dispose` throws an `InvalidOperationException`. Under the present lines, A is disposed and B throws. C is never disposed, `_services` is never disposed, and `Components` still holds all three. Under the new lines, A, B and C all have `Dispose` called, `_services` is disposed, and `Components` is empty. The caller receives the same `InvalidOperationException` with its original stack. Now suppose both A and C throw. Today only A's exception escapes, and B, C and the registrar are left alive. After the change, all three components and the registrar are disposed, the list is empty, and the caller gets an `AggregateException` whose two inner exceptions are A's and then C's.

There are edge cases I leave as they are. If a component's `Dispose` modifies `_components` during enumeration, the enumerator's own exception is raised by the `foreach` itself, outside the per-component try. It still escapes as it does today. That is a misuse of the site rather than a disposal failure, and papering over it would need a snapshot copy that changes iteration semantics. The base class's handling of the disposed state around `Dispose(bool)` probably stays exactly as it is, because from its point of view `Dispose(bool)` still either returns or throws. Overriding `Services` still does not change which registrar is disposed. Disposal keeps targeting `_services`, as the existing comment on that property says.

Nothing outside the method changes shape. The constructor, the protected `Components` collection, the explicit `IServiceSite.Components` and the virtual `Services` all stay as they are. Subclasses that derive with no body, and the nested transient site elsewhere in the infrastructure, keep compiling unchanged. The only new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `AggregateException` and `List<T>` come from namespaces already imported. The header comment describes the old first-failure-wins behaviour implicitly, so I rewrite it, and I add remarks to the `Dispose` documentation. The stale loop comment about the exception stopping the loop goes as well.

A test should build a site subclass that adds, in order, a throwing component, a well-behaved disposable component and a second throwing component. It should assert that disposing the site raises an `AggregateException` with exactly two inner exceptions in that order. It should also assert that the middle component was disposed, the registrar reports disposal, and the site's components enumerate as empty. A second case with only one throwing component should assert that the exact original exception instance and type come out unwrapped, and that the components after it were still disposed.

@@ -1,7 +1,8 @@
 /*
  * Base class for a service site that owns a service registrar and a list of components. Derived
  * classes fill Components. On disposal, every component that implements IDisposable is disposed,
- * then the registrar, then the list is emptied. Through IServiceSite the list is exposed only as
+ * then the registrar, then the list is emptied, even when some of them throw; any failures are
+ * reported once all of that is done. Through IServiceSite the list is exposed only as
  * an IEnumerable; subclasses get the mutable collection.
  */
 namespace Peldevio.Infrastructure.Patterns.Components
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Design;
+    using System.Runtime.ExceptionServices;
     using Disposal;
     using Services;
 
@@ -48,25 +50,52 @@
         /// Releases the managed resources associated with this type.
         /// </summary>
         /// <param name="managed"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
+        /// <remarks>
+        /// Every disposable component is disposed even if an earlier one throws; the registrar is then
+        /// disposed and the components cleared. A single failure is rethrown as it was raised; several
+        /// failures are thrown together in an <see cref="AggregateException"/>.
+        /// </remarks>
         protected override void Dispose(bool managed)
         {
             if (managed)
             {
-                // An exception from one component's Dispose stops this loop, leaving later
-                // components, the registrar and the clearing undone.
+                List<Exception> failures = null;
+
+                // A failing component no longer stops this loop: its exception is recorded and the
+                // remaining components are still disposed.
                 foreach (var component in _components)
                 {
                     if (component is IDisposable)
                     {
-                        (component as IDisposable).Dispose();
+                        try
+                        {
+                            (component as IDisposable).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            (failures ?? (failures = new List<Exception>())).Add(ex);
+                        }
                     }
                 }
                 
                 // Disposed after the components, so a component that looks up services while
                 // disposing still reaches a live registrar.
-                _services.Dispose();
+                try
+                {
+                    _services.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+
                 // Cleared last so the site keeps no references to disposed components.
                 _components.Clear();
+
+                if (failures != null)
+                {
+                    ThrowDisposalFailures(failures);
+                }
             }
         }
 
@@ -93,5 +122,19 @@
                 return _services;
             }
         }
+
+        /// <summary>
+        /// Throws the failures collected while disposing the current <see cref="IServiceSite"/>.
+        /// </summary>
+        /// <param name="failures">The exceptions raised by the components and the registrar, in the order they occurred.</param>
+        private static void ThrowDisposalFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("One or more components of the service site failed to dispose.", failures);
+        }
     }
 }
